The friend screen test checks the friend list only once the whole run is over. A friend dropped at the first tap on remove, before the player confirms, would go unnoticed. Check that the friend stays until the yes, since an accidental loss matters to players.

The friends test reads m_listFriendInfo after its logged run has closed, and expects Aria, Borin and Finn. That pins down the final result but not the moment a friend leaves. If remove took effect on the first tap and the confirmation were mere decoration, the list would still end as those three names and the assertion would pass. The question exists to protect against a mistaken tap, so its effect deserves a check of its own.

I want a separate case that looks at the list at three moments: before the tap on btn_remove, while the question is unanswered, and after btn_yes. Putting checks in the middle of the existing run would also work, but that run already ends in several unrelated expectations, and a failure there would say less. Since the names are now read in several places, a small FriendNames helper keeps the conversion in one spot, and the existing assertion can use it with the same expected names.

The snapshot has to be independent of the live list. ConvertAll builds a new list, so a later removal cannot alter what was recorded. Comparing names rather than only the count also catches a swap or a reorder while the question is open. The check after btn_yes matters just as much: without it, a tap that missed the button would leave the list untouched and the case would pass for nothing. I allow five further frames after the yes, because the answer to the removal probably arrives a little later than the tap.

With three friends at the start, a premature removal leaves two names while the question is open. The present assertion sees only the end of the run and accepts that; the new case compares three names with two and fails at that point. When the game behaves, the comparison is three against the same three, and after the yes the count is two. I leave the identity of the removed friend to the existing assertion, which lists the final names.

@@ -40,6 +40,9 @@
 	/// </summary>
 	static OKPopup Popup() { return Object.FindObjectOfType<OKPopup>(); }
 
+	/// <summary>The friends' names as they stand now, in a list of their own.</summary>
+	static List<string> FriendNames() { return Game.m_listFriendInfo.ConvertAll(f => f.info.name); }
+
 	[Fact]
 	public void FriendsTakeAPointAcceptARequestAndRemoveAFriend()
 	{
@@ -60,10 +63,25 @@
 		});
 
 		Assert.Equal(30, Game.GetMoney(E_MONEY_TYPE.EMT_FRIENDCASH));
-		Assert.Equal(new[] { "Aria", "Borin", "Finn" }, Game.m_listFriendInfo.ConvertAll(f => f.info.name));
+		Assert.Equal(new[] { "Aria", "Borin", "Finn" }, FriendNames());
 		Assert.Equal(2, Game.m_listRequestFriendInfo.Count);
 		Assert.True(GameObject.Find("btn_refresh").GetComponent<BoxCollider>().enabled);
 		Assert.DoesNotContain(log, l => l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void AFriendIsKeptUntilTheRemovalIsConfirmed()
+	{
+		LoginTests.Login();
+		Play.Open("FRIEND");
+		List<string> before = FriendNames();
+		Click("btn_remove", 3);
+		// The question is still unanswered, so nobody has left the list.
+		Assert.Equal(before, FriendNames());
+		Click("btn_yes");
+		EngineLoop.Frames(5);
+		// One friend less proves that the tap above did reach the remove button.
+		Assert.Equal(before.Count - 1, FriendNames().Count);
 	}
 
 	[Fact]
